SyncCommand can report success for half a message. When the buffer has room for the header but not for the battle info, serializing a SyncResult writes the header alone and returns its length. When the battle info yields nothing on reading, the header alone is still counted as a received SyncResult. A read with too few bytes for a header also leaves the previous message's command in place. A sync message should be handled whole or not at all: on any such failure the result is 0, and a failed read leaves a reset header. Complete messages must behave as today.

SyncCommand has two shapes on the wire: a Sync that is only a header, and a SyncResult that is a header followed by one BattleInfo. The return value of Serialize and Deserialize is how a caller learns how many bytes belong to the message, so it has to be trustworthy for both shapes. For SyncResult it currently is not, because header and record are treated as two independent steps and the first can succeed while the second quietly does not happen.

The clearest case is in Serialize. It first asks whether HEADER_SIZE bytes are free, writes the header, and only then asks whether this.Size more bytes are free. If that second check fails there is no else branch, so control falls through to the return with pos already advanced by the header. The buffer now holds a header that announces SyncResult with no record behind it, and the return value looks like a normal success.

Take a SyncResult whose BattleInfo needs, say, 100 bytes, a buffer of 60 bytes and offset 0. Today 60 is at least 44, so the header goes out and pos becomes 44, assuming the header writes the 44 bytes its constant states. Then 16 is compared with 100, the record is skipped and the method returns 44. With one check for the full length, 60 is compared with 144, nothing is written and the result is 0. A buffer of exactly 144 still passes and returns 144, provided the record writes the 100 bytes it declares.

I prefer checking the total up front to keeping the late check and zeroing pos in an else branch. The late version would return the right number but would already have overwritten part of the caller's buffer with a header that belongs to nothing. Checking HEADER_SIZE plus this.Size before the first write keeps the buffer untouched when the message does not fit. The comparison stays safe for an offset past the end as well: an int compared with a uint is widened to long in C#, so a negative remainder simply fails.

The up-front check relies on 44 being what Header.Serialize really writes. The constant's name says so and both methods already use it as the header's length, but it is worth confirming against the header class. Since both methods need the same number for the same reason, I want it declared once on the class as a private constant instead of twice as a local. It stays private, so nothing is added to what other code can use.

A declared size is still only a promise, so I also look at what BattleInfo.Serialize returns. If it returns nothing, the header written just before it is worthless on its own, and pos goes back to 0. In that case the header bytes have already landed in the buffer, which I accept: undoing them would mean copying the old contents, and a caller that respects the returned length never looks at them.

Deserialize has the mirror image of this problem. In the SyncResult branch, the return value of BattleInfo.Deserialize is added to pos without being looked at. If the record reports 0 bytes, pos stays at the header's length, the command is still SyncResult, and the final return hands back 44 for a 44-byte header. The caller then believes it has a battle state, while BattleInfo probably holds whatever it had before, since it is not reset beforehand. The header's own result is already tested with 0 < pos, so giving the record the same test fits the method. On failure I reset the header, which the final return already turns into 0.

The third gap is about reusing a command object. Suppose its header still says SyncResult from an earlier message and it is now given 30 bytes at offset 0. The first check fails, pos stays 0, and the method returns 0, yet Header.Command still reads SyncResult. Anyone who looks at the command afterwards sees the old message. With the new lines, a pos that never got above 0 leads to a header reset before the return, so the returned 0 and the cleared command agree. The same reset covers a header that has enough bytes but fails to decode.

This matters because the command is what the rest of the program dispatches on. BattleSocketClient switches on SyncCommand.REQUEST and SyncCommand.PUBLISH and raises OnReceiveSync with the decoded command, and its event lock also compares Header.Command with PUBLISH. A SyncResult without a record would pass as a genuine one there. I expect senders to allocate a large enough buffer, so they should not notice a difference, but how the send path reacts to a returned 0 still has to be checked.

I considered decoding into a fresh BattleInfo and swapping it in on success, so that a failed read could never disturb the previous record. I leave that alone: it would change the identity of the object on every message, and code holding a reference to it would silently stop seeing updates. The record may therefore be partly filled after a failed read, and the 0 result together with the reset header is the signal not to use it. A Sync message likewise keeps the earlier BattleInfo contents, as the existing comment says.

One consequence deserves a look: a BattleInfo that legitimately takes zero bytes would now be refused in both directions. I consider that very unlikely for a battle record, which probably has a fixed part even when it is otherwise empty, but the BattleInfo class should confirm it. Sync and unknown commands do not reach the new test in Serialize, so they still produce a header only.

Tests should pin the boundary from both sides: a SyncResult into a buffer one byte short returns 0 and leaves the array unchanged, while an exact fit returns the full length and reads back. Repeating this with a non-zero offset guards the arithmetic. For reading, I would decode a valid SyncResult, then give the same object fewer than 44 bytes and assert both a result of 0 and a command of 0. A header-only Sync should round-trip as before.

@@ -1,7 +1,8 @@
 /*
  * Handles a sync exchange in which the Sync request is just a header and the SyncResult answer
  * carries one BattleInfo record. Size, Serialize and Deserialize branch on Header.Command, so the
- * command decides whether BattleInfo is read or written at all.
+ * command decides whether BattleInfo is read or written at all. A message is handled whole or not
+ * at all: Serialize and Deserialize return 0 when it does not fit or cannot be read completely.
  */
 namespace Garvetra.Bom.Net.Battle.Commands
 {
@@ -9,6 +10,9 @@
   {
     public const uint REQUEST = Garvetra.Bom.Net.Battle.Command.Sync;
     public const uint PUBLISH = Garvetra.Bom.Net.Battle.Command.SyncResult;
+
+    // Bytes the header takes in front of the payload.
+    private const uint HEADER_SIZE = 44;
 
     public SyncCommand()
     {
@@ -40,11 +44,14 @@
       this.Header.Command = (uint)Garvetra.Bom.Net.Battle.Command.Sync;
     }
 
+    /// <summary>
+    /// Returns the bytes used by one whole message. Returns 0, with the header reset, when the
+    /// message is incomplete, its BattleInfo cannot be read or its command is unknown.
+    /// </summary>
     public override int Deserialize(byte[] buffer, int offset, int length)
     {
       int pos = 0;
 
-      const uint HEADER_SIZE = 44;
       if ((length - (offset + pos)) >= HEADER_SIZE)
       {
         pos += this.Header.Deserialize(buffer, offset + pos, length);
@@ -65,7 +72,16 @@
             {
               // BattleInfo is not reset beforehand, so on a Sync message it keeps its earlier
               // contents.
-              pos += this.BattleInfo.Deserialize(buffer, offset + pos, length);
+              int infoSize = this.BattleInfo.Deserialize(buffer, offset + pos, length);
+              if (0 < infoSize)
+              {
+                pos += infoSize;
+              }
+              else
+              {
+                // A header without its record is not a SyncResult.
+                this.Header.Reset();
+              }
             }
             else
             {
@@ -79,31 +95,45 @@
         }
       }
 
+      if (0 >= pos)
+      {
+        // No header was read, so one left from an earlier message must not stand for this one.
+        this.Header.Reset();
+      }
+
       return this.Header.Command == 0 ? 0 : pos;
     }
 
     /// <summary>
-    /// For Sync, or any command other than SyncResult, only the header is written.
+    /// For Sync, or any command other than SyncResult, only the header is written. Returns 0 when
+    /// the whole message does not fit into the buffer or its BattleInfo cannot be written.
     /// </summary>
     public override int Serialize(byte[] buffer, int offset)
     {
       int pos = 0;
 
-      const uint HEADER_SIZE = 44;
-      if ((buffer.Length - (offset + pos)) >= HEADER_SIZE)
+      // Check the room for header and payload together, so that a header never goes out alone
+      // when its payload does not fit.
+      if ((buffer.Length - offset) >= HEADER_SIZE + this.Size)
       {
         pos += this.Header.Serialize(buffer, offset + pos);
-        if ((buffer.Length - (offset + pos)) >= this.Size)
+        if ((uint)Garvetra.Bom.Net.Battle.Command.Sync ==
+          this.Header.Command)
         {
-          if ((uint)Garvetra.Bom.Net.Battle.Command.Sync ==
-            this.Header.Command)
+          // Do nothing...
+        }
+        else if ((uint)Garvetra.Bom.Net.Battle.Command.SyncResult ==
+          this.Header.Command)
+        {
+          int infoSize = this.BattleInfo.Serialize(buffer, offset + pos);
+          if (0 < infoSize)
           {
-            // Do nothing...
+            pos += infoSize;
           }
-          else if ((uint)Garvetra.Bom.Net.Battle.Command.SyncResult ==
-            this.Header.Command)
+          else
           {
-            pos += this.BattleInfo.Serialize(buffer, offset + pos);
+            // The header is of no use without its record.
+            pos = 0;
           }
         }
       }
